On the weapon reinforce screen, raising the planned level changes the numbers in the next status column, but nothing marks which ones went up. Players have to compare the two columns digit by digit to judge what the rubies buy. Level, HP, attack and defense in the next column should stand out in a colour adjustable per scene while they are above the current ones, and look as before once the planned level is back at the start. LP should never be marked. Scenes with enough room should also be able to show the amount gained, off by default.

The next column is written in two places. SetValues fills it with the weapon's present numbers when a weapon is chosen, and UpdateValues rewrites it from nextLevel after that. In both, a label only receives text through the "#,0" format. Nothing touches its colour and nothing compares it with the neighbouring column, so a number that has just risen looks exactly like one that has not moved.

The information needed for a comparison is already at hand. UpdateValues has the computed hp, attack and defense, and reinforceWeapon.userWeapon carries the same max_hp, raw_attack and raw_defense that SetValues puts on screen. The level pair is currentLevel and nextLevel. The need is therefore purely one of presentation: the moment a next number is written, I also know the number it should be measured against.

I want one private method that writes a single next column number and decides its look, used by both SetValues and UpdateValues. The alternative is to set a colour after each text assignment in UpdateValues alone. That leaves a gap: SetValues would write plain numbers into labels still tinted from the previous weapon. With a shared method, choosing a new weapon resets the look as a matter of course, because the two levels are equal at that point and nothing can count as raised.

The plain colour should not be a constant. The labels get their colours from the scene, and I have no reason to assume that level and attack share one. So I remember each label's colour the first time the method meets it, and go back to that when the number is not raised. The first meeting is in SetValues, which has to run before UpdateValues anyway, so the remembered colour is the one the scene gave and never a tint of my own.

The memory is keyed by the UILabel itself and not by a name such as "Hp". SetValues takes the status object as a parameter while UpdateValues goes through statusObject, so two different objects could in principle hold labels of the same name. Keying by component keeps them apart without my having to prove that they are always the same object.

The condition for raised has two parts: nextLevel must be above currentLevel, and the next number must be above the current one. The second part alone looks sufficient but is not. UpdateValues interpolates from the initial and max values and truncates to int, whereas the current column shows stored numbers. The two probably agree at the same level, but I cannot take that for granted. If a stored HP were 295 and the interpolation gave 300 at the unchanged level, a bare comparison would announce a gain the player has not bought.

LP needs the opposite care. SetValues shows userWeapon.max_lp, while the comment on UpdateValues says LP is shown as the weapon's max_lp, which is a different source. If those two differ, comparing them would mark LP as raised by reinforcement, which it is not. So both LP lines stay plain text assignments, and I say so in the comment on UpdateValues so that nobody later adds LP for the sake of symmetry.

An example with the interpolation: with a baseValue of 100, an eachLevel of 100 and nextLevel at 4, value is 300 and NextValueCalc returns 400. Suppose the weapon is at level 3 with a stored max_hp of 300. Today the HP label reads 400 in its usual colour. With the new method it still reads 400, but in the raised colour, because 4 is above 3 and 400 is above 300. With the amount option on it reads 400 (+100).

Now the player steps back to level 3. The calculation yields 300, nextLevel equals currentLevel, and the label reads 300 in its remembered colour with no suffix, whatever the option says. For larger numbers the gain uses the same grouping as the value: 12345 against a current 11000 gives 12,345 (+1,345). That matches the separators already on screen, and a player never sees two styles of number side by side.

The amount is off by default because it makes the text longer, and whether the labels have room is a matter for the scene's layout. The colour, by contrast, costs no space, so it applies at once. Both are serialized fields, like the other things on this component that a designer sets. A scene saved before the fields exist gets the initial values written in the code, so no asset has to be touched for the colour to work.

One detail concerns transparency. A widget's colour in NGUI includes its alpha, and a fade acting directly on a label would change that same value. If I assigned the raised or remembered colour whole, a redraw during a fade would snap the label to another opacity. The method therefore takes red, green and blue from the chosen colour and keeps whatever alpha the label has at that moment. The price is that an alpha set on the raised colour has no effect, which its comment states.

The numbers arrive as long. The interpolated values are int, and the stored ones are probably int too, though their declarations would have to be checked to be sure. A long parameter accepts either integral width without a cast and formats identically under "#,0". I also leave the rank sprites alone: their image already changes with the rank, and tinting artwork tends to muddy it, so the marking is limited to the four numbers.

Outside these methods nothing has to follow. SetValues and UpdateValues keep their signatures, and the button scripts that move nextLevel and call UpdateValues get the marking for free. I know that ReinforceUI takes its cut-in textures through GetParts and that RemodelTopAction calls ScrollBarRootEnable; neither has anything to do with the next column, so both get what they get today.

A test should pin down the look more than the text. After SetValues, all four labels carry their scene colour. After nextLevel goes up and UpdateValues runs, those whose number is higher carry the raised colour, while LP keeps its own. Putting nextLevel back restores the scene colours, and so does choosing another weapon while numbers are marked. With the option off, every text equals the plain formatted number; with it on, only raised numbers gain the suffix. A label at half alpha should still be at half alpha after a redraw.

@@ -109,6 +109,28 @@
         UITexture tex;
 
         const string parameterParamPrefix = "parameter_list_"; //ゲージ表示BGの接頭辞
+
+        /// <summary>
+        /// Colour of a next column number that is above the one in the current column. Only its
+        /// red, green and blue are used, since each label keeps its own alpha.
+        /// </summary>
+        [SerializeField]
+        Color raisedValueColor = new Color(0.9f, 0.35f, 0.1f);
+
+        /// <summary>
+        /// When on, a raised number is followed by the amount gained, for example 400 (+100). Off
+        /// by default, because the labels need room for the longer text.
+        /// </summary>
+        [SerializeField]
+        bool showRaisedAmount = false;
+
+        const string raisedAmountFormat = " (+{0:#,0})"; //上昇量の表示形式
+
+        /// <summary>
+        /// The colour each next column label had when ShowNextValue first wrote to it, used again
+        /// whenever its number is not raised.
+        /// </summary>
+        Dictionary<UILabel, Color> plainNextColors = new Dictionary<UILabel, Color>();
 
         public ReinforceUI ReinforceUIParts
         {
@@ -541,7 +563,9 @@
         /// Resets the session so that cost is 0 and currentLevel and nextLevel both equal the
         /// weapon's level, which leaves the minus button disabled. Both columns are filled with the
         /// same current values, and the "#,0" format adds group separators, so 12345 shows as
-        /// 12,345. The face image is loaded only when the status is RemodelTop.
+        /// 12,345. As both levels are equal here, no number counts as raised and the next column
+        /// returns to its plain colours. The face image is loaded only when the status is
+        /// RemodelTop.
         /// </summary>
         public void SetValues(GameObject obj, ClientWeapon weapon)
         {
@@ -566,11 +590,11 @@
             currentValue.FindChild("AttackRank").GetComponent<UISprite>().MakePixelPerfect();
             currentValue.FindChild("DefenseRank").GetComponent<UISprite>().MakePixelPerfect();
 
-            nextValue.FindChild("Lv").GetComponent<UILabel>().text = currentLevel.ToString("#,0");
+            ShowNextValue(nextValue, "Lv", currentLevel, nextLevel);
             nextValue.FindChild("Lp").GetComponent<UILabel>().text = weapon.userWeapon.max_lp.ToString("#,0");
-            nextValue.FindChild("Hp").GetComponent<UILabel>().text = weapon.userWeapon.max_hp.ToString("#,0");
-            nextValue.FindChild("Attack").GetComponent<UILabel>().text = weapon.userWeapon.raw_attack.ToString("#,0");
-            nextValue.FindChild("Defense").GetComponent<UILabel>().text = weapon.userWeapon.raw_defense.ToString("#,0");
+            ShowNextValue(nextValue, "Hp", weapon.userWeapon.max_hp, weapon.userWeapon.max_hp);
+            ShowNextValue(nextValue, "Attack", weapon.userWeapon.raw_attack, weapon.userWeapon.raw_attack);
+            ShowNextValue(nextValue, "Defense", weapon.userWeapon.raw_defense, weapon.userWeapon.raw_defense);
             nextValue.FindChild("AttackRank").GetComponent<UISprite>().spriteName = weapon.RawAttackRank;
             nextValue.FindChild("DefenseRank").GetComponent<UISprite>().spriteName = weapon.RawDefenseRank;
             nextValue.FindChild("AttackRank").GetComponent<UISprite>().MakePixelPerfect();
@@ -589,12 +613,15 @@
         /// shown as the weapon's max_lp. Each rank sprite name is parameterParamPrefix followed by
         /// the rank string that WeaponParameterRank returns. reinforceWeapon must already be set by
         /// SetValues.
+        /// Level, HP, attack and defense are marked by ShowNextValue while they are above the
+        /// current column. LP is written as plain text and never marked, because reinforcing does
+        /// not raise it and its two columns are read from different fields.
         /// </summary>
         public void UpdateValues()
         {
             Transform nextValue = statusObject.transform.FindChild("NextValue");
 
-            nextValue.FindChild("Lv").GetComponent<UILabel>().text = nextLevel.ToString("#,0");
+            ShowNextValue(nextValue, "Lv", currentLevel, nextLevel);
 
             currentRubyObject.GetComponent<UILabel>().text = cost.ToString("#,0");
             int hp = NextValueCalc(reinforceWeapon.userWeapon.weapon.initial_hp, reinforceWeapon.userWeapon.weapon.max_hp);
@@ -603,9 +630,9 @@
             int defense = NextValueCalc(reinforceWeapon.userWeapon.weapon.initial_defense, reinforceWeapon.userWeapon.weapon.max_defense);
 
             nextValue.FindChild("Lp").GetComponent<UILabel>().text = lp.ToString("#,0");
-            nextValue.FindChild("Hp").GetComponent<UILabel>().text = hp.ToString("#,0");
-            nextValue.FindChild("Attack").GetComponent<UILabel>().text = attack.ToString("#,0");
-            nextValue.FindChild("Defense").GetComponent<UILabel>().text = defense.ToString("#,0");
+            ShowNextValue(nextValue, "Hp", reinforceWeapon.userWeapon.max_hp, hp);
+            ShowNextValue(nextValue, "Attack", reinforceWeapon.userWeapon.raw_attack, attack);
+            ShowNextValue(nextValue, "Defense", reinforceWeapon.userWeapon.raw_defense, defense);
 
             //ランク変更
             nextAttackRank.spriteName =  parameterParamPrefix + WeaponParameterRank.GetAttackRank(attack);
@@ -664,6 +691,47 @@
         }
 
         /// <summary>
+        /// A number counts as raised only while nextLevel is above currentLevel. Comparing the
+        /// numbers alone is not enough, because the next one is interpolated and may differ from
+        /// the stored one even at the same level.
+        /// </summary>
+        private bool IsRaised(long current, long next)
+        {
+            return nextLevel > currentLevel && next > current;
+        }
+
+        /// <summary>
+        /// Writes one number of the next column and marks it when it is above the current one. A
+        /// raised number gets raisedValueColor and, with showRaisedAmount on, the amount gained;
+        /// any other number gets the label's remembered plain colour. The label's alpha is left as
+        /// it is, so a fade in progress is not disturbed.
+        /// </summary>
+        private void ShowNextValue(Transform column, string labelName, long current, long next)
+        {
+            UILabel label = column.FindChild(labelName).GetComponent<UILabel>();
+
+            //最初の色を通常色として覚えておく
+            if (!plainNextColors.ContainsKey(label))
+            {
+                plainNextColors.Add(label, label.color);
+            }
+
+            bool raised = IsRaised(current, next);
+            string text = next.ToString("#,0");
+
+            if (raised && showRaisedAmount)
+            {
+                text += string.Format(raisedAmountFormat, next - current);
+            }
+
+            Color color = raised ? raisedValueColor : plainNextColors[label];
+            color.a = label.color.a;
+
+            label.text = text;
+            label.color = color;
+        }
+
+        /// <summary>
         /// Filters the table by element id and gives SetupCamera to the filter as a callback to
         /// run.
         /// </summary>
